When deleting or updating a stored payment method fails for any reason other than an expired session, the user only gets the service's message with an OK button. To try again they must press the same button on the screen and go through the confirmation a second time, even if the failure was a momentary one. After such a failure, the result dialog should also ask whether to try the same operation again. OK should repeat it if the network is available, and Cancel should leave the user on the screen. Success and expired-session results must behave as they do now.

Both confirmation callbacks have the same shape today. Each shows a loading dialog, "Deleting" or "Updating", and then calls the view model with ProxyRequestCompleted as the completion handler. That handler receives only a PPCPaymentResponse, so by the time the answer arrives nothing records whether the user was deleting or updating. The result dialog therefore cannot offer anything specific to the operation.

The dialog itself has the title "Result", uses response.Message as its text and has one OK button whatever happened. According to the comment on the method, a failure that is not an expired session leaves the user on this screen. That is safe but unhelpful. After a passing fault, the user has to dismiss the message, press Delete or Update again and answer the same "Are you sure" question for something they have already agreed to.

Take a delete whose response has DidSucceed false, SessionExpired false and the message "Service unavailable". At present the user sees exactly that text with OK, and OK does nothing more. Under the new code the dialog reads "Service unavailable", then a blank line, then "Do you want to try deleting this payment method again?", with OK and Cancel. OK brings back the "Deleting" loading dialog and sends the delete once more, without repeating the original confirmation.

An update that succeeds with the message "Payment method updated" shows why the new path has to be narrow. DidSucceed is true, so the new check is skipped and the existing dialog appears with the same title, the same text and a single OK. An expired session skips it too, because the check requires both flags to be false. Offering a retry there would be pointless, since the session has to be renewed first, and the existing sign-out remains the right response.

To make a retry possible, I need each send to be something I can call again. I move the loading dialog and the view model call out of the two confirmation callbacks into SendDeleteRequest and SendUpdateRequest. The callbacks then call those methods, so the first attempt and every later one show the same loading text and make the same call. This also avoids keeping a second copy of each loading dialog in the retry path.

The completion handler then has to know which operation it belongs to. I considered a field holding the last operation, but that is mutable state which must be set before every send and could fall out of step with the response that arrives. Instead, each operation gets a small completion method, DeleteRequestCompleted or UpdateRequestCompleted, which passes its own question and its own send method to ProxyRequestCompleted. The pairing is fixed in the code. These methods keep the single PPCPaymentResponse parameter, so they can be handed to the view model just as ProxyRequestCompleted is now, with no change to the view model's signatures.

Another option would be for the retry to call the public button handlers again. That would bring the "Are you sure" dialog back, which is half of the annoyance I want to remove. The user has already confirmed the operation, and pressing OK on a question that names it is a clear enough second consent. For the same reason I word the question differently for deleting and updating, so that nobody repeats a delete believing it is an update.

The network deserves care. The header comment says both buttons need network access, and a failed request is precisely the moment when the connection may have gone. The retry therefore asks CanMakeNetworkCall again before sending. If it returns false, nothing is sent and the user stays on the screen, where the buttons still work. Any explanation to the user probably comes from that service call, as it would for a button press, so I do not add another message.

For updates, the header also says that valid fields are required before the request goes out. I do not validate again on a retry, because the result dialog sits on top of the form and the user has presumably had no chance to alter what was checked. If the service rejects the card details themselves, repeating the request will not help, and Cancel is the way back to the form to correct them. That is why the dialog must offer both choices and must never retry by itself.

A failure response might carry no message. Today that gives a dialog without text. With the retry question appended, an empty message would leave two stray line breaks at the top, so the new helper uses the question alone in that case. There is also the case where a delete took effect on the server but the response reported a failure. A second delete may then fail with another message, but the same happens today when the user presses the button again, and Cancel ends the loop.

Threading and dialog order stay as they are. The retry dialog opens inside the same second RunOnUIThread call, after DismissLoadingDialog, so it does not compete with the loading dialog. Its OK callback then shows a new loading dialog, as the first confirmation's callback does. Every attempt ends in ProxyRequestCompleted, so a retry that meets an expired session or succeeds is handled like a first attempt. The Android activity that resolves this view and reads its ViewModel is unaffected, since the new members and the one whose signature changes are private.

A test with a fake view service and view model should pin down these outcomes. An ordinary failure shows an OKCancel dialog containing the message and the matching question, and accepting it calls the same view model method exactly once more. Accepting it while CanMakeNetworkCall returns false sends nothing. Success and expired session still show a plain OK dialog with only the message. The header and method comments also need to change, because they describe one dialog text for every outcome and no way to try again.

@@ -1,9 +1,10 @@
 /*
  * Lets the user delete or update a stored payment method. Both buttons need network access and a
- * confirmation, and updating also needs valid fields, before the view model is called with
- * ProxyRequestCompleted. That callback shows the response's message and, on OK, either refreshes
- * the payment methods and returns to the root view on success, or signs out and returns to the
- * root on an expired session. Any property change on UpdateCCInfoField rebuilds the fields.
+ * confirmation, and updating also needs valid fields, before the request is first sent.
+ * ProxyRequestCompleted then shows the response's message. On OK it refreshes the payment methods
+ * and returns to the root view on success, or signs out and returns to the root on an expired
+ * session. Any other failure also asks whether to try again, and OK then repeats the request if
+ * the network is available. Any property change on UpdateCCInfoField rebuilds the fields.
  */
 using System.ComponentModel;
 
@@ -40,8 +41,7 @@
             {
                 _viewService.ShowConfirmationDialog(_platformView, "Confirm", "Are you sure you want to delete this payment method?", ConfirmationAlertButton.OKCancel, (a, b) =>
                     {
-                        _viewService.ShowLoadingDialog(_platformView, "Deleting", "Deleting payment method", null);
-                        ViewModel.DeletePaymentMethod(ProxyRequestCompleted);
+                        SendDeleteRequest();
                     });
             }
         }
@@ -57,8 +57,7 @@
                 {
                     _viewService.ShowConfirmationDialog(_platformView, "Confirm", "Are you sure you want to update this payment method?", ConfirmationAlertButton.OKCancel, (a, b) =>
                         {
-                            _viewService.ShowLoadingDialog(_platformView, "Updating", "Updating payment method", null);
-                            ViewModel.UpdatePaymentMethod(ProxyRequestCompleted);
+                            SendUpdateRequest();
                         });
                 }
                 else
@@ -72,19 +71,50 @@
         }
         #endregion
 
+        #region Service Requests
+        // Used for the first attempt, once the user has confirmed, and for every retry.
+        private void SendDeleteRequest()
+        {
+            _viewService.ShowLoadingDialog(_platformView, "Deleting", "Deleting payment method", null);
+            ViewModel.DeletePaymentMethod(DeleteRequestCompleted);
+        }
+
+        private void SendUpdateRequest()
+        {
+            _viewService.ShowLoadingDialog(_platformView, "Updating", "Updating payment method", null);
+            ViewModel.UpdatePaymentMethod(UpdateRequestCompleted);
+        }
+        #endregion
+
         #region Service Handlers
+        private void DeleteRequestCompleted(PPCPaymentResponse response)
+        {
+            ProxyRequestCompleted(response, "Do you want to try deleting this payment method again?", SendDeleteRequest);
+        }
+
+        private void UpdateRequestCompleted(PPCPaymentResponse response)
+        {
+            ProxyRequestCompleted(response, "Do you want to try updating this payment method again?", SendUpdateRequest);
+        }
+
         /// <summary>
-        /// response.Message is the dialog text for every outcome. The dialog is shown through a
-        /// second RunOnUIThread call made after the dismiss. A failure that is not an expired
-        /// session leaves the user on this screen.
+        /// response.Message is the dialog text on success and on an expired session. Any other
+        /// failure goes to ShowRetryDialog, which adds retryQuestion to the message. The dialog is
+        /// shown through a second RunOnUIThread call made after the dismiss.
         /// </summary>
-        private void ProxyRequestCompleted(PPCPaymentResponse response)
+        private void ProxyRequestCompleted(PPCPaymentResponse response, string retryQuestion, System.Action sendRequest)
         {
             _viewService.RunOnUIThread(_platformView, () =>
                 {
                     _viewService.DismissLoadingDialog(_platformView);
                     _viewService.RunOnUIThread(_platformView, () =>
                         {
+                            if (!response.DidSucceed && !response.SessionExpired)
+                            {
+                                ShowRetryDialog(response.Message, retryQuestion, sendRequest);
+                                return;
+                            }
+
                             _viewService.ShowConfirmationDialog(_platformView, "Result", response.Message, ConfirmationAlertButton.OK, (a, b) =>
                                 {
                                     if (response.DidSucceed)
@@ -104,6 +134,25 @@
                         });
                 });
         }
+
+        /// <summary>
+        /// OK sends the request again without a second confirmation, provided the network is
+        /// available. Cancel leaves the user on this screen.
+        /// </summary>
+        private void ShowRetryDialog(string failureMessage, string retryQuestion, System.Action sendRequest)
+        {
+            string text = string.IsNullOrEmpty(failureMessage)
+                ? retryQuestion
+                : failureMessage + "\n\n" + retryQuestion;
+
+            _viewService.ShowConfirmationDialog(_platformView, "Result", text, ConfirmationAlertButton.OKCancel, (a, b) =>
+                {
+                    if (_viewService.CanMakeNetworkCall(_platformView))
+                    {
+                        sendRequest();
+                    }
+                });
+        }
         #endregion
     }
 }
